A single-choice report parameter that looks its values up from the server ignores the default configured for it. Once the values arrive, only a stored value is applied, so without one the user starts with nothing chosen. The configured default should be preselected, whether it is given as the value's id or its display text. A stored value must still win, and multi-value parameters should behave as before.

When the lookup values have arrived, the single-select input does one thing with them: it calls SetContextVariableValue, which applies the stored value. Nothing at that point looks at the DefaultValue of the parameter entity. If no stored value exists, SelectedItem stays null and the user has to pick an entry the report definition already names. The numeric, check and date inputs probably honour their defaults already, which makes this input the odd one out.

The default cannot be resolved in the constructor, because a default is only text and the selection has to be one of the loaded item view models. The end of the load is therefore the right moment. I apply the default after the stored value and only while SelectedItem is still null. Setting the default first and letting the stored value replace it would reach the same final selection, but it would change the selection twice, and the intermediate value would probably also be pushed to dependent parameters. Checking SelectedItem rather than the presence of a stored value also means that a stored id no longer in the list falls back to the default instead of leaving the input blank.

Take a list with V1 described as "Open" and V2 described as "Closed", a DefaultValue of "V2" and no stored value. Today the selection is null after the load; with the new step it is the V2 item. A DefaultValue of "Closed" gives the same item through its description. With V1 stored, V1 is selected and the default is left alone. I look for an id match across the whole list before trying descriptions, so an entry whose text happens to equal another entry's id cannot take its place. Both comparisons are exact, and a default that matches neither leaves the selection empty, as now.

Two cases need care. A cancelled load probably also reaches this point, with no items present, and reading the Items property there could start another load. The new step reads the _items field instead and simply returns when it is null. In multi-select mode the value comes from the checked items that ItemSelected collects, not from SelectedItem, so the default is skipped there. Preselecting several checked items would need a rule for splitting the default text, and that is a separate question.

The constructor keeps its signature, so ReportLightViewModel goes on creating this input with the parameter, the context, RaiseCommandChange and SetDependentProperty. What it will notice is that a parameter with a matching default now has a value as soon as its list is loaded. Tests should pin down a default given by id, one given by description, a stored value that beats the default, a stored value that matches nothing, an unknown default, and a multi-value parameter whose SelectedItem stays null.

@@ -580,6 +580,8 @@
             // Applies the stored value only after the items exist; the read of Items inside finds
             // _items set and does not load again.
             this.SetContextVariableValue();
+            // The default only fills a selection that the stored value has left empty.
+            this.ApplyDefaultSelection();
         }
 
         private void OnSelectedItemChanged()
@@ -606,6 +608,35 @@
                 {
                     this.SelectedItem = selItem;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Preselects the item named by the DefaultValue of the parameter, given as its ValueId or
+        /// its Description; an existing selection is kept, and an unknown default selects nothing.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            // In multi-select mode the value comes from the checked items, not from SelectedItem.
+            if (this.IsMultiSelect || this.SelectedItem != null)
+            {
+                return;
+            }
+
+            // The field is read instead of Items, so a cancelled load is not started again here.
+            if (this._items == null || this.Entity == null || string.IsNullOrWhiteSpace(this.Entity.DefaultValue))
+            {
+                return;
+            }
+
+            string defaultValue = this.Entity.DefaultValue;
+            // An id match anywhere in the list goes before a match on the display text.
+            var defaultItem = this._items.FirstOrDefault(x => x.ValueId == defaultValue)
+                ?? this._items.FirstOrDefault(x => x.Description == defaultValue);
+
+            if (defaultItem != null)
+            {
+                this.SelectedItem = defaultItem;
             }
         }
 
